When minification is requested for a script or stylesheet, IncludeWebContent writes and serves whatever the minifier returns, even when the minifier reports errors in the source. A file the browser could have used may then be replaced by a broken or empty copy, which stays in use until the source changes. Such a file should be served from its source instead, without repeating the failed attempt on every request, and should be tried again once it changes. A source that cannot be read during generation should also fall back to its own URL rather than break the page.

The generation step calls Uglify.Js or Uglify.Css, takes result.Code and writes it to the generated file. Nothing looks at whether the minifier was satisfied with what it read. After the write, the source's fingerprint goes into the runtime cache and output switches to generatedFile, so the page links to a copy nobody has vouched for.

This matters because a minifier's parser and a browser's parser do not accept the same things. A stylesheet with newer syntax may work in a browser and still be something the minifier complains about. The code it returns in that case may be incomplete, mangled or empty, and the visitor gets that instead of a working file.

The fingerprint makes the damage last. On the next request the cached value equals the current one and the generated file exists, so the bad copy is served straight away. Only a change to the source, a lost cache entry or a deleted copy leads to another attempt, and another attempt on the same source most likely gives the same result.

The result object from NUglify already carries the answer in HasErrors. I let a small helper read the source, run the right minifier and return null when errors are reported. The caller then has two clear outcomes: text that can be written, or a refusal that leaves output on the source path. I use HasErrors rather than the length of the returned code, because a file holding only comments can properly shrink to nothing.

Refusing the copy is not enough by itself. If I simply skip the write and cache nothing, every request for that page reads and minifies the file again only to reach the same refusal. That turns a bad copy into a steady cost. The refusal has to be remembered for exactly as long as the source stays the same.

The cache entry is the natural place for that. A successful run stores the plain fingerprint as today; a refused one stores the same fingerprint with a "|rejected" suffix. The comparison gains a second branch that recognises this form and turns generation off while leaving output alone. A separate cache key would also work, but then two entries could disagree about one file, whereas a single entry always holds the latest verdict. It is probably only this method that reads the entry, which is worth a quick search before merging.

Take a script at /js/site.js whose whole content is the 13 bytes "function a( {". Today, with an empty cache, whatever Uglify.Js returns for it is written to /js/_jalsanex.generated.site.js, a value beginning "13|" is cached, and the method goes on with the generated path. With the new lines HasErrors should be true, no file is written, the cached value begins "13|" and ends "|rejected", and the path stays /js/site.js. The next request matches the suffixed value and returns the same path without touching the minifier.

Once the author repairs that script and it becomes, say, 15 bytes long, the current fingerprint begins "15|" and equals neither form of the cached value. isGenerationRequired keeps its initial true, the minifier runs, and a clean result replaces the entry with the plain fingerprint. A healthy file follows the same route as today and ends on the same generated path.

The existing checks also contain branches that no longer earn their place. Both the mismatch branch and the nothing-cached branch ask whether the source is missing, although the enclosing condition has just established that it exists. They could only fire if the file vanished between two checks. I drop them, because the fallback below handles that moment more sensibly: the read fails and the source path stands.

That fallback needs the read to sit inside the try. At present File.ReadAllText runs before it, so a source that is locked by an editor or a deployment throws out of the method, while a failed write is swallowed. Both are the same kind of trouble, and the source URL is a reasonable answer to each. I cache nothing in that case, since a lock is likely to pass and the next request should try again. A refusal is a property of the content and an exception usually is not, so they deserve different treatment.

The fingerprint is also recomputed after the write today. If someone saves the source between the read and that moment, the cache pairs the new fingerprint with a copy made from the old text, and the copy looks current. I store cacheValue as it stands from before the read instead. A save in between then leaves a fingerprint that no longer matches, so the worst outcome is one extra generation.

With the generation shortened, the construction of the generated name can go to a helper too. It takes the position after the last slash, which is 0 when there is none, so /css/site.css gives /css/_jalsanex.generated.site.css and site.css gives _jalsanex.generated.site.css, the same as both present branches. The prefix becomes a constant shared with the check that skips generated names. I leave that check's meaning untouched, since it is a separate question.

The deletion of an old generated file ahead of the attempt stays where it is. It means that a source which was fine and then becomes unacceptable leaves no outdated copy beside it. The public signature does not change, and the cache-buster is computed from output, so a refused file gets one for its source path.

Tests should use a temporary web root and a real runtime cache. One case passes a malformed script and expects the source path, no generated file, and no second attempt. Another repairs the file and expects the generated path. A third holds the source open exclusively and expects the source path with nothing cached, and a valid stylesheet should still yield its generated name. I also want a case where the minifier gives only a warning, because whether HasErrors ignores warnings is something I expect but still have to check.

@@ -2,7 +2,9 @@
  * Derives host names and relative paths from the request, published content and URL strings.
  * Builds static .js and .css URLs that can point at a minified copy written next to the source. A
  * fingerprint of the source kept in the runtime cache decides whether that copy is rebuilt, and an
- * optional _tcb value from Storage.MakeCacheBuster is appended last.
+ * optional _tcb value from Storage.MakeCacheBuster is appended last. A source the minifier reports
+ * errors for is served as it is, and that verdict is kept in the same cache entry until the source
+ * changes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +19,16 @@
 
 public static class UrlHelpers
 {
+	/// <summary>
+	/// Starts the file name of every minified copy.
+	/// </summary>
+	private const string GeneratedFilePrefix = "_jalsanex.generated.";
+
+	/// <summary>
+	/// Follows the cached fingerprint of a source that the minifier reported errors for.
+	/// </summary>
+	private const string RejectedSuffix = "|rejected";
+
 	public static string GetDomain(this IHttpContextAccessor httpContextAccessor)
 	{
 		var domain = string.Empty;
@@ -99,6 +111,10 @@
 	/// Returns a content URL that can point at a minified "_jalsanex.generated." copy and carry a
 	/// _tcb cache-buster; the original query string is kept.
 	/// </summary>
+	/// <remarks>
+	/// The URL stays on the source file when the minifier reports errors in it, or when the source
+	/// cannot be read or the copy cannot be written.
+	/// </remarks>
 	public static string IncludeWebContent(this IUrlHelper url, IStateService stateService, string contentPath, bool addCacheBuster = false, bool minify = false, string fallback = "")
 	{
 		if (url != null)
@@ -109,25 +125,13 @@
 			var output = contentPath.RemoveQueryString();
 			if (minify)
 			{
-				if (!output.StartsWith("_jalsanex.generated."))
+				if (!output.StartsWith(GeneratedFilePrefix))
 				{
 					var cacheKey = CacheHelpers.MakePlatformCacheKey(Storage.ConvertFilePathToKey(output));
 					if (output.EndsWith(".js") || output.EndsWith(".css"))
 					{
 						var isGenerationRequired = true;
-						string generatedFile;
-						if (output.Contains("/"))
-						{
-							var pathAction = output.Substring(0, output.LastIndexOf("/", StringComparison.Ordinal) + 1);
-							var pathFile = output.Substring(output.LastIndexOf("/", StringComparison.Ordinal) + 1);
-							// Example: "/css/site.css" maps to "/css/_jalsanex.generated.site.css"
-							// in the same folder.
-							generatedFile = pathAction + "_jalsanex.generated." + pathFile;
-						}
-						else
-						{
-							generatedFile = "_jalsanex.generated." + output;
-						}
+						var generatedFile = GetGeneratedPath(output);
 						if (Storage.WebFileExists(stateService.WebHostEnvironment, output))
 						{
 							var fileInfo = new FileInfo(Storage.MapPath(output, stateService.WebHostEnvironment) ?? string.Empty);
@@ -140,65 +144,53 @@
 								var lastCachedValue = CacheHelpers.SafeGetCacheItem(stateService.RuntimeCache, cacheKey, string.Empty);
 								if (lastCachedValue == cacheValue)
 								{
-									// Generation is skipped only when the cached fingerprint
-									// matches and the generated copy exists; every other path
-									// through these checks leaves isGenerationRequired true.
+									// A plain fingerprint vouches for the generated copy, which
+									// is served if it exists and rebuilt if it has gone missing.
 									if (Storage.WebFileExists(stateService.WebHostEnvironment, generatedFile))
 									{
 										output = generatedFile;
 										isGenerationRequired = false;
 									}
 								}
-								else
-								{
-									if (!Storage.WebFileExists(stateService.WebHostEnvironment, output))
-									{
-										output = generatedFile;
-										isGenerationRequired = false;
-									}
+								else if (lastCachedValue == cacheValue + RejectedSuffix)
+								{
+									// The minifier already reported errors for this exact
+									// source, so the source is served until it changes.
+									isGenerationRequired = false;
 								}
 							}
-							else
-							{
-								if (!Storage.WebFileExists(stateService.WebHostEnvironment, output))
-								{
-									isGenerationRequired = false;
-								}
-							}
+							// Every other case generates: nothing cached, a changed source or a
+							// missing copy.
 							if (isGenerationRequired)
 							{
 								if (Storage.WebFileExists(stateService.WebHostEnvironment, generatedFile))
 								{
 									Storage.DeleteWebFiles(stateService.WebHostEnvironment, generatedFile);
 								}
-								var generatedFileData = string.Empty;
-								if (output.EndsWith(".js"))
-								{
-									var jsData = File.ReadAllText(Storage.MapPath(output, stateService.WebHostEnvironment) ?? string.Empty);
-									var result = Uglify.Js(jsData, new NUglify.JavaScript.CodeSettings { OutputMode = OutputMode.SingleLine });
-									generatedFileData = result.Code;
-								}
-								if (output.EndsWith(".css"))
-								{
-									var cssData = File.ReadAllText(Storage.MapPath(output, stateService.WebHostEnvironment) ?? string.Empty);
-									var result = Uglify.Css(cssData, new NUglify.Css.CssSettings { OutputMode = OutputMode.SingleLine });
-									generatedFileData = result.Code;
-								}
 								try
 								{
-									File.WriteAllText(Storage.MapPath(generatedFile, stateService.WebHostEnvironment) ?? string.Empty, generatedFileData);
-									// Output still names the source here, so the fingerprint
-									// stored is the source's. If the write throws, output stays on
-									// the source and the cache is untouched.
-									fileInfo = new FileInfo(Storage.MapPath(output, stateService.WebHostEnvironment) ?? string.Empty);
-									lastModified = fileInfo.LastWriteTime;
-									cacheValue = fileInfo.Length + "|" + lastModified.DateFormat(DateFormats.Utc);
-									stateService.RuntimeCache.InsertCacheItem(cacheKey, () => cacheValue);
-									output = generatedFile;
+									var generatedFileData = MinifyWebFile(stateService, output);
+									if (generatedFileData != null)
+									{
+										File.WriteAllText(Storage.MapPath(generatedFile, stateService.WebHostEnvironment) ?? string.Empty, generatedFileData);
+										// The fingerprint dates from before the source was read,
+										// so a save in the meantime no longer matches it and
+										// leads to a new copy on the next request.
+										stateService.RuntimeCache.InsertCacheItem(cacheKey, () => cacheValue);
+										output = generatedFile;
+									}
+									else
+									{
+										// Output stays on the source. The verdict is remembered
+										// so the same source is not minified on every request.
+										stateService.RuntimeCache.InsertCacheItem(cacheKey, () => cacheValue + RejectedSuffix);
+									}
 								}
 								catch
 								{
-									//fail silently
+									// Fail silently: a file that cannot be read or written leaves
+									// output on the source and the cache untouched, so the next
+									// request tries again.
 								}
 							}
 						}
@@ -215,4 +207,28 @@
 		}
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Returns the path of the minified copy that belongs to a source path, in the same folder.
+	/// </summary>
+	private static string GetGeneratedPath(string contentPath)
+	{
+		// Example: "/css/site.css" maps to "/css/_jalsanex.generated.site.css". Without a slash the
+		// file name starts at 0 and the prefix simply comes first.
+		var fileStart = contentPath.LastIndexOf('/') + 1;
+		return contentPath.Substring(0, fileStart) + GeneratedFilePrefix + contentPath.Substring(fileStart);
+	}
+	
+	/// <summary>
+	/// Reads a .js or .css source and returns its minified text, or null when the minifier reports
+	/// errors and its output cannot be trusted.
+	/// </summary>
+	private static string? MinifyWebFile(IStateService stateService, string contentPath)
+	{
+		var sourceData = File.ReadAllText(Storage.MapPath(contentPath, stateService.WebHostEnvironment) ?? string.Empty);
+		var result = contentPath.EndsWith(".js")
+			? Uglify.Js(sourceData, new NUglify.JavaScript.CodeSettings { OutputMode = OutputMode.SingleLine })
+			: Uglify.Css(sourceData, new NUglify.Css.CssSettings { OutputMode = OutputMode.SingleLine });
+		return result.HasErrors ? null : result.Code;
+	}
 }
